On the backlog report options, picking another company or switching between Vehicles and Containers throws away the asset type and the ticks the user has set. Switching also ignores the picked companies and shows one company's lists. Someone who has unticked a few assets has to start again, and can easily run the report on the wrong set.

Vehicles and containers should each keep their own type and unticked assets through these reloads, and switching should respect the picked companies. A type no longer offered falls back to all types. Picking a type by hand still re-ticks what it shows.

The asset list on this control is reloaded from two events: a change in the picked companies and a change of the Vehicles/Containers radio choice. Neither event looks at what the user has already set up. Each one builds new lists, binds them and leaves the screen in its default state, so the type filter and the unticked assets last only until the next click on a company or a radio button.

The loss has a definite cause. In the company handler, `assetDV` is replaced first and `cmbAssetType.DataSource` is assigned afterwards. Assigning it can raise `cmbAssetType_SelectedIndexChanged`, and that handler sets `chkAll.Checked` to true and writes true into USE for every visible row. It cannot tell a type picked by the user from a selection that moved because a list was rebound.

The radio handler has a second fault. It calls only `InitializeControls`, which uses the single-company queries. With two companies picked, switching from Vehicles to Containers therefore shows one company's containers, while the company picker still shows two. Nothing corrects this until the company selection changes again.

Take vehicles from companies A and B, with the type set to some code T and vehicle 101 of that type unticked. Today, adding company C binds a new list, the combo goes back to its first entry, and 101 comes back ticked. With the new code, the combo is set to T again if T is in the merged list, `RowFilter` becomes `TYPE='T'`, 101 has USE false, and `chkAll` is unchecked because one visible row is not ticked.

Now take the same two companies and click Containers. Today the single-company container list appears. With the new code the handler sees that `SelectedCompanies()` has length 2 and builds the merged container lists. Clicking Vehicles again brings back T and the unticked 101, because the two kinds of asset keep separate choices.

I keep the choices outside the DataViews, in a small object holding a type code and a set of unticked NUMB values. Copying USE directly from the old view to the new one looks simpler, but it forgets an asset as soon as its company is taken away. If 101 belongs only to company A and A is removed and then picked again, a direct copy would tick 101. Storing the unticked numbers instead means an asset nobody has seen before starts ticked, which is the present default.

Two such objects are needed, one for vehicles and one for containers. By the time the radio handler runs, `rdoTrucks.Checked` already describes the new kind, so it cannot say which kind the outgoing list belongs to. `shownChoices` records that when a list is bound, and `RememberChoices` writes to it before anything is replaced. The keys ignore case, since a container unit could be typed in different case in two companies and the database probably treats the two as equal.

`RememberChoices` walks `assetDV.Table.Rows` and not the view, because rows hidden by the type filter carry ticks as well. A ticked row removes its number from the set and an unticked row adds it; numbers absent from the current list are left alone. One detail to check by hand is whether a box clicked just before the radio button has already been written to its row. The grid should end its edit when it loses focus, but `TxDataGrid` is a custom control.

All binding of loaded lists then goes through `ShowLists`. It applies the remembered ticks before the grid is bound, binds the types, repeats the display settings, finds the remembered code by position in the type view and sets `SelectedIndex`. If the code is missing, the index stays 0, which is the all-types entry. I search the view myself because assigning a missing `SelectedValue` would leave the combo with nothing selected.

While this runs, the combo and `chkAll` handlers must not react, or they would tick everything again. A `restoringChoices` flag covers both and is cleared in a finally block, so a failure during binding cannot leave them dead. Detaching and reattaching the events would also work, but it needs two pairs of calls and is easier to get wrong. The flag leaves a type picked by hand exactly as it is: the visible rows are ticked again and `chkAll` is checked. Changing that would be a separate decision.

Clearing the last company needs care. Today the grid and combo get empty views, but `assetDV` still points at the previous list, so it no longer matches the screen. I remember the choices first and then set `assetDV` to null. A later reload finds nothing to record, so the earlier choices survive and come back when a company is picked again. Switching the radio with no company picked still loads the single-company lists, as it does now.

A merged query that finds nothing probably hands back a bare `DataView` without a table, as the clearing branch here does. Both the remembering and the restoring code therefore check `Table` for null before touching rows. Counting ticks over such a view simply visits no rows, and `chkAll` ends up checked.

The report code walks the `DataView` behind `dgAssets` and compares a counter with its `Count`, casting `DataSource` to `DataView`. That still holds: the source is always a `DataView`, filtered by `RowFilter` as before, with the ticks in USE. Apart from the merged lists after a radio switch with companies picked, the only difference is that after a reload the view may hold restored ticks and a restored type, which is the same state the user can already produce by hand.

Tests should pin the two worked cases, plus these: removing and re-adding a company keeps its unticked assets; clearing all companies and picking one again does too; a remembered type missing from the new list gives all types with the unticked assets still unticked; vehicle and container choices never mix; and picking a type by hand still ticks every visible row. With nothing remembered, the first load should show all types, leave every asset as the query delivers it, and set `chkAll` from the visible rows, so it is checked when they all arrive ticked.

@@ -2,14 +2,16 @@
  * Gathers the options for a backlog report: vehicles or containers, an optional date range, an
  * asset type, a ticked list of assets, an include-completed flag and a set of companies. Type and
  * asset lists come from SQL run through _m_dbCompany. They are loaded for one company by
- * InitializeControls, on load and whenever the radio choice changes, or merged across the
- * companies picked in ucTransferableCompany1. The type combo filters assetDV by TYPE, and
- * assetDV's USE column records which assets are ticked. Rows whose ACTIVE value is false are drawn
- * in red.
+ * InitializeControls, on load and when the radio choice changes with no company picked, or merged
+ * across the companies picked in ucTransferableCompany1. The type combo filters assetDV by TYPE,
+ * and assetDV's USE column records which assets are ticked. The chosen type and the unticked
+ * assets are remembered for vehicles and containers separately and put back after each reload.
+ * Rows whose ACTIVE value is false are drawn in red.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using MelveZo;
@@ -28,7 +30,8 @@
         private DataView assetTypeDV;
         /// <summary>
         /// Asset list shown in dgAssets; cmbAssetType filters it by TYPE and its USE column holds
-        /// each row's tick. Null until InitializeControls first loads it.
+        /// each row's tick. Null until InitializeControls first loads it, and again while the last
+        /// company has been deselected and the grid is empty.
         /// </summary>
         private DataView assetDV;  
         private System.ComponentModel.IContainer components;
@@ -52,6 +55,36 @@
         public CheckBox chkNoDate;
 
         /// <summary>
+        /// What the user has chosen for one kind of asset, kept while the lists are reloaded.
+        /// </summary>
+        private class AssetChoices
+        {
+            /// <summary>
+            /// CODE of the chosen type; empty stands for all types.
+            /// </summary>
+            public string TypeCode = "";
+            /// <summary>
+            /// NUMB of every asset the user has unticked. Assets missing from the current list
+            /// stay in here, so they are still unticked when their company is picked again.
+            /// </summary>
+            public readonly Dictionary<string, bool> Unticked =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private readonly AssetChoices vehicleChoices = new AssetChoices();
+        private readonly AssetChoices containerChoices = new AssetChoices();
+        /// <summary>
+        /// The choices that belong to the list now in assetDV. The radio buttons cannot tell this
+        /// once they have changed, because the old list is still loaded at that point.
+        /// </summary>
+        private AssetChoices shownChoices;
+        /// <summary>
+        /// True while ShowLists binds the lists, so that the type combo and chkAll handlers do not
+        /// tick everything again.
+        /// </summary>
+        private bool restoringChoices = false;
+
+        /// <summary>
         /// Places the control at the parent panel's top-left corner and sizes it to fill the panel.
         /// </summary>
         public ucBackloggedItems(Panel parent)
@@ -68,6 +101,12 @@
         /// </summary>
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
+            // ShowLists sets chkAll to match the rows, not the other way round.
+            if (restoringChoices)
+            {
+                return;
+            }
+
             foreach (DataRowView row in (DataView)dgAssets.DataSource)
             {
                 row["USE"] = chkAll.Checked;
@@ -122,10 +161,7 @@
                 sqlQuery = @"SELECT '' as code,'- ALL -' as [desc], 1 as active union SELECT CD16_CODE AS CODE, CD16_DESC AS [DESC], CD16_ACTIVE AS ACTIVE
                            FROM CD16 ORDER BY ACTIVE DESC, CODE";
             }
-            assetTypeDV = _m_dbCompany.GetDataView(sqlQuery, "TYPE");
-            // Assigning the data source can raise SelectedIndexChanged while assetDV is still null
-            // on first load, which is why that handler checks assetDV for null.
-            cmbAssetType.DataSource = assetTypeDV;
+            DataView types = _m_dbCompany.GetDataView(sqlQuery, "TYPE");
 
             if (rdoTrucks.Checked)
             {
@@ -141,100 +177,218 @@
                     left outer join cd16 on ci01_type=cd16_code order by ci01_unit";
 
             }
-            assetDV = _m_dbCompany.GetDataView(sqlQuery, "ASSET");
+            DataView assets = _m_dbCompany.GetDataView(sqlQuery, "ASSET");
             // With adding and deleting blocked and col_DESC read-only, the USE check box is the
             // only thing the grid lets the user change.
-            assetDV.AllowNew = false;
-            assetDV.AllowDelete = false;
-            dgAssets.DataSource = assetDV;
+            assets.AllowNew = false;
+            assets.AllowDelete = false;
+            ShowLists(types, assets);
             dgAssets.CurrentCell = new DataGridCell(0, 1);
         }
 
         /// <summary>
-        /// Colours each description cell from the ACTIVE value at the same row index of the grid's
-        /// current view: black when true, red when false or 0.
-        /// </summary>
-        private void FormatCell(object sender, TxInterface.CellFormatEventArgs cfe)
-        {
-            if (Convert.ToBoolean(((DataView)dgAssets.DataSource)[cfe.Row]["ACTIVE"]))
-            {
-                cfe.ForeBrush = Brushes.Black;
-            }
-            else
-            {
-                cfe.ForeBrush = Brushes.Red;
-            }
-        }
-
-        /// <summary>
-        /// The empty CODE of the '- ALL -' row clears the filter; any other code filters on TYPE,
-        /// with single quotes doubled, so a code O'B becomes TYPE='O''B'.
-        /// </summary>
-        private void cmbAssetType_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            if (assetDV != null)
-            {
-                if (cmbAssetType.SelectedValue != null && cmbAssetType.SelectedValue != DBNull.Value)
+        /// Records the chosen type and the ticks of the list now loaded. Must run before the lists
+        /// are replaced; does nothing when no list is loaded.
+        /// </summary>
+        private void RememberChoices()
+        {
+            if (assetDV == null || assetDV.Table == null)
+            {
+                return;
+            }
+
+            object typeCode = cmbAssetType.SelectedValue;
+            shownChoices.TypeCode = typeCode == null ? "" : typeCode.ToString();
+
+            // The table is read rather than the view, so rows hidden by the type filter count too.
+            foreach (DataRow row in assetDV.Table.Rows)
+            {
+                string number = row["NUMB"].ToString();
+                if (Convert.ToBoolean(row["USE"]))
                 {
-                    string strAssetType = cmbAssetType.SelectedValue.ToString();
-                    if (strAssetType == "")
+                    shownChoices.Unticked.Remove(number);
+                }
+                else
+                {
+                    shownChoices.Unticked[number] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds both lists and puts back the type and ticks remembered for the checked radio
+        /// button. A remembered type that is not in the new list falls back to the first row.
+        /// </summary>
+        private void ShowLists(DataView types, DataView assets)
+        {
+            restoringChoices = true;
+            try
+            {
+                shownChoices = rdoTrucks.Checked ? vehicleChoices : containerChoices;
+                assetTypeDV = types;
+                assetDV = assets;
+
+                // Done before binding, so the grid does not repaint for every row.
+                if (assetDV.Table != null)
+                {
+                    foreach (DataRow row in assetDV.Table.Rows)
                     {
-                        assetDV.RowFilter = ""; //filter cleared
-                    }
-                    else
-                    {
-                        assetDV.RowFilter = "TYPE='" + strAssetType.Replace("'", "''") + "'"; //filter using selected type
+                        if (shownChoices.Unticked.ContainsKey(row["NUMB"].ToString()))
+                        {
+                            row["USE"] = false;
+                        }
                     }
                 }
-            }
-            // After any type change, every row now visible is ticked again and chkAll is set
-            // checked; if chkAll was unchecked, its own handler also ticks the visible rows.
-            if (assetDV != null)
-            {
-                chkAll.Checked = true;
-                foreach (DataRowView row in assetDV)
-                {
-                    row["USE"] = true;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Fires both when Containers is checked and when it is unchecked, so this one handler
-        /// reloads the lists on either radio choice, using the single-company queries.
-        /// </summary>
-        private void rdoContainers_CheckedChanged(object sender, EventArgs e)
-        {
-            InitializeControls();
-        }
-
-        /// <summary>
-        /// With no companies selected, both lists are emptied and chkAll is hidden; otherwise both
-        /// lists are rebuilt across all selected companies, and GetEnterpriseAssets sets chkAll's
-        /// visibility.
-        /// </summary>
-        private void ucTransferableCompany1_SelectedCompaniesChanged(object sender, EventArgs e)
-        {
-            if (ucTransferableCompany1.SelectedCompanies().Length < 1)
-            {
-                chkAll.Visible = false;
-                dgAssets.DataSource = new DataView { AllowNew = false, AllowDelete = false };
-                cmbAssetType.DataSource = new DataView { AllowNew = false, AllowDelete = false };
-            }
-            else
-            {
-
-                assetDV = this.GetEnterpriseAssets(ucTransferableCompany1.SelectedCompanies());
                 dgAssets.DataSource = assetDV;
 
-                cmbAssetType.DataSource = this.GetAssetTypes(ucTransferableCompany1.SelectedCompanies());
-
+                cmbAssetType.DataSource = assetTypeDV;
                 // Reapplies the display settings after the new type list is bound.
                 cmbAssetType.InactiveField = "ACTIVE";
                 cmbAssetType.DisplayMember = "DESC";
                 cmbAssetType.ValueMember = "CODE";
-            }
+
+                int typeIndex = 0;
+                for (int i = 0; i < assetTypeDV.Count; i++)
+                {
+                    if (assetTypeDV[i]["CODE"].ToString() == shownChoices.TypeCode)
+                    {
+                        typeIndex = i;
+                        break;
+                    }
+                }
+                if (typeIndex < cmbAssetType.Items.Count)
+                {
+                    cmbAssetType.SelectedIndex = typeIndex;
+                }
+                ApplyTypeFilter();
+
+                bool allTicked = true;
+                foreach (DataRowView row in assetDV)
+                {
+                    if (!Convert.ToBoolean(row["USE"]))
+                    {
+                        allTicked = false;
+                        break;
+                    }
+                }
+                chkAll.Checked = allTicked;
+            }
+            finally
+            {
+                restoringChoices = false;
+            }
+        }
+
+        /// <summary>
+        /// Colours each description cell from the ACTIVE value at the same row index of the grid's
+        /// current view: black when true, red when false or 0.
+        /// </summary>
+        private void FormatCell(object sender, TxInterface.CellFormatEventArgs cfe)
+        {
+            if (Convert.ToBoolean(((DataView)dgAssets.DataSource)[cfe.Row]["ACTIVE"]))
+            {
+                cfe.ForeBrush = Brushes.Black;
+            }
+            else
+            {
+                cfe.ForeBrush = Brushes.Red;
+            }
+        }
+
+        /// <summary>
+        /// The empty CODE of the '- ALL -' row clears the filter; any other code filters on TYPE,
+        /// with single quotes doubled, so a code O'B becomes TYPE='O''B'.
+        /// </summary>
+        private void ApplyTypeFilter()
+        {
+            if (cmbAssetType.SelectedValue != null && cmbAssetType.SelectedValue != DBNull.Value)
+            {
+                string strAssetType = cmbAssetType.SelectedValue.ToString();
+                if (strAssetType == "")
+                {
+                    assetDV.RowFilter = ""; //filter cleared
+                }
+                else
+                {
+                    assetDV.RowFilter = "TYPE='" + strAssetType.Replace("'", "''") + "'"; //filter using selected type
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filters the assets when the user picks a type. Ignored while ShowLists binds the lists,
+        /// which filters and ticks the rows itself, and while no asset list is loaded.
+        /// </summary>
+        private void cmbAssetType_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (restoringChoices || assetDV == null)
+            {
+                return;
+            }
+
+            ApplyTypeFilter();
+
+            // After the user changes the type, every row now visible is ticked again and chkAll is
+            // set checked; if chkAll was unchecked, its own handler also ticks the visible rows.
+            chkAll.Checked = true;
+            foreach (DataRowView row in assetDV)
+            {
+                row["USE"] = true;
+            }
+        }
+
+        /// <summary>
+        /// Fires both when Containers is checked and when it is unchecked, so this one handler
+        /// reloads the lists on either radio choice: merged across the picked companies, or with
+        /// the single-company queries when none is picked.
+        /// </summary>
+        private void rdoContainers_CheckedChanged(object sender, EventArgs e)
+        {
+            RememberChoices();
+
+            string[] selectedCompanies = ucTransferableCompany1.SelectedCompanies();
+            if (selectedCompanies.Length < 1)
+            {
+                InitializeControls();
+            }
+            else
+            {
+                ShowEnterpriseLists(selectedCompanies);
+            }
+        }
+
+        /// <summary>
+        /// With no companies selected, both lists are emptied and chkAll is hidden; otherwise both
+        /// lists are rebuilt across all selected companies, and GetEnterpriseAssets sets chkAll's
+        /// visibility.
+        /// </summary>
+        private void ucTransferableCompany1_SelectedCompaniesChanged(object sender, EventArgs e)
+        {
+            RememberChoices();
+
+            string[] selectedCompanies = ucTransferableCompany1.SelectedCompanies();
+            if (selectedCompanies.Length < 1)
+            {
+                chkAll.Visible = false;
+                // No list is loaded any more; the remembered choices wait for the next one.
+                assetDV = null;
+                dgAssets.DataSource = new DataView { AllowNew = false, AllowDelete = false };
+                cmbAssetType.DataSource = new DataView { AllowNew = false, AllowDelete = false };
+            }
+            else
+            {
+                ShowEnterpriseLists(selectedCompanies);
+            }
+        }
+
+        /// <summary>
+        /// Loads and shows the type and asset lists merged across the given companies.
+        /// </summary>
+        private void ShowEnterpriseLists(string[] selectedCompanies)
+        {
+            DataView assets = this.GetEnterpriseAssets(selectedCompanies);
+            DataView types = this.GetAssetTypes(selectedCompanies);
+            ShowLists(types, assets);
         }
 
         /// <summary>
